The thirty parameter columns of a Tab_CommonItemParamTypeList row are parsed in two places, once for immediate loading and once for delayed loading, each spelled out column by column. A comment asks that the two stay identical, but nothing enforces it, so a slip in one would make the same row read differently depending on the loading mode. The column parsing should exist once and serve both modes, with the number of columns stated in one place in code. Loaded values, their order, the exceptions on bad rows and the public members must all stay as they are.

The class turns a tab-separated row into an Id and a list of integers. Load does this at once in the ordinary mode, and Init does it later when the row was kept raw. Both split the row on tabs and then append columns 1 to 30 to m_ParamTypeList with one statement per column, so the same thirty statements stand in the file twice.

The weakness is written down in Init itself: its comment says that indices 1 to 30 must match Load exactly. That is a rule a reader has to keep by eye. If someone changes one run and forgets the other, or mistypes an index, the code still compiles, and the result depends on whether the row was parsed eagerly or on first read. That kind of fault is awkward to trace, because the data file is right and only one mode goes wrong.

The statements differ only in the index, and the index rises by one each time, so a loop expresses them completely. I put that loop in a private method, AppendParamTypes, which takes the already split columns, and have both Load and Init call it. The upper bound becomes a private constant, ParamTypeCount, set to 30, so the count is given in code once instead of being implied by the last index of two long runs.

Passing the split array, and not the raw string, is deliberate. Load needs the array anyway, because it reads Id from data[0] before it touches the parameter columns. Init has no use for column 0, since m_Id is already set by then. With the array as the parameter, Load splits once and uses the result for both purposes, and Init simply hands over its split row.

The tempting shortcut is to have Load always store the row and then call Init when delayed loading is off. I decide against it because it changes small things. After a failed eager parse the instance would hold on to the raw row, which it does not do today, and a later read would then retry against that row. The shared method avoids the question: Load still never stores the row in its eager path, and only Init clears it.

I also considered looping over data.Length so that no count is needed. That would change results. A row with extra trailing columns currently has them ignored, because nothing reads past index 30, whereas a length-driven loop would append them or throw on text. A short row currently fails, and a length-driven loop would accept it silently. A fixed bound keeps both behaviours, so the constant is the right choice.

Take a well-formed row that starts with 15, 0, 2 and carries thirty parameter columns. Under the present lines an eager Load sets m_Id to 15, appends 0 and then 2 and then the other twenty-eight values, and sets mIsInit to true. Under the new lines the loop starts at column 1 and stops after column 30, so the list again has thirty entries, with 0 at index 0 and 2 at index 1. Init produces the same list from the same row, then empties dataRow.

Now take a row whose column 7 is empty. Today six values are appended, int.Parse throws a FormatException on the seventh, and mIsInit stays false. The loop does exactly the same, because it parses and appends one column at a time and sets the flag only after it finishes. In delayed mode dataRow is also kept, so another call to Init appends the same six values again before failing, leaving twelve in the list. That is not pretty, but it is present behaviour that the comment already describes, and this work is not meant to alter it.

A row that is too short behaves alike as well. For a row made only of 15, 0 and 2, the split gives three elements. The present code appends 0 and 2 and then raises an IndexOutOfRangeException on data[3]. The loop reaches data[3] at its third step with the same two values already in the list, so both the exception and the partial state match.

The setting of mIsInit moves into the shared method with the loop, because in both places it directly follows the last append. Its comment, that a parse failure leaves the flag false, belongs there too. Clearing dataRow stays in Init, after the call, so it is still skipped when the parse throws. The flag is still set before the row is cleared, as it is now.

Several comments have to follow the code. The instruction in Init to match Load no longer makes sense and goes, while the reason for skipping column 0 stays. The remark about a throw from the int.Parse above has to speak of the parse as a whole. The warning about empty or non-numeric values moves to the shared method, since that is where the parsing happens. The header, the list's summary and the setter remark refer to the constant instead of repeating the number in words.

For callers nothing moves. ParamTypeList, Id, Load and GetId keep their names and signatures, and the two new members are private. The program loads this type through LoadData<Tab_CommonItemParamTypeList> and uses it as the type argument of DataInstance in Tab_CommonItemParamTypeListProvider, and neither depends on how the columns are walked. The constant is private too, so it should not matter to code that probably handles the rows generically.

The cost at run time is a loop counter and one extra call per row, which is negligible next to splitting the string and parsing thirty integers. No further allocation is introduced: the same array is created in each path and the list grows in the same way as before.

A test should pin the agreement between the two modes. Using a row with thirty distinct values, it should load once with delayed loading off and once with it on, and expect identical lists of thirty in column order. Distinct values matter, since repeated zeros would hide a shifted index. It should also cover a row with a thirty-second column, which must still be ignored, and one whose last parameter column is not numeric, which must still throw a FormatException after twenty-nine values are added. Those two hold the upper bound of the loop in place from both sides.

@@ -1,9 +1,9 @@
 /*
- * Holds one row whose Id is followed by thirty integer columns, collected in order into
- * ParamTypeList so that list index i holds column i + 1. Load parses all thirty at once unless
+ * Holds one row whose Id is followed by ParamTypeCount integer columns, collected in order into
+ * ParamTypeList so that list index i holds column i + 1. Load parses all of them at once unless
  * DataProvider.IsDelayLoad is set. In that case it keeps the raw row and parses only Id. The first
- * read of ParamTypeList then calls Init to fill the list and clear the row. mIsInit records which
- * of the two states the instance is in.
+ * read of ParamTypeList then calls Init to fill the list and clear the row. Both paths fill the
+ * list through AppendParamTypes. mIsInit records which of the two states the instance is in.
  */
 namespace Garrevex
 {
@@ -12,10 +12,13 @@
     
     public class Tab_CommonItemParamTypeList : IDataUnit
     {
+        // Number of parameter columns that follow Id in a row.
+        private const int ParamTypeCount = 30;
+
         private int m_Id;
         private string dataRow = string.Empty;
         /// <summary>
-        /// Created empty with the instance; each parse appends thirty values to it.
+        /// Created empty with the instance; each parse appends ParamTypeCount values to it.
         /// </summary>
         private List<int> m_ParamTypeList = new List<int>();
         
@@ -50,7 +53,7 @@
             set
             {
                 // Replacing the list before the first read in delayed mode does not stop Init from
-                // running; Init then appends the thirty values to the replacement list.
+                // running; Init then appends ParamTypeCount values to the replacement list.
                 this.m_ParamTypeList = value;
             }
         }
@@ -64,43 +67,10 @@
                 this.m_Id= int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
                 return;
             }
-            // The row must have at least thirty-one columns. An empty or non-numeric value among
-            // columns 1 to 30 makes int.Parse throw FormatException and leaves the list partly
-            // filled.
+            // The row must have at least ParamTypeCount + 1 columns, Id being column 0.
             string[] data = dataRow.Split('\t');
             this.m_Id= int.Parse(data[0]);
-            this.m_ParamTypeList.Add(int.Parse(data[1]));
-            this.m_ParamTypeList.Add(int.Parse(data[2]));
-            this.m_ParamTypeList.Add(int.Parse(data[3]));
-            this.m_ParamTypeList.Add(int.Parse(data[4]));
-            this.m_ParamTypeList.Add(int.Parse(data[5]));
-            this.m_ParamTypeList.Add(int.Parse(data[6]));
-            this.m_ParamTypeList.Add(int.Parse(data[7]));
-            this.m_ParamTypeList.Add(int.Parse(data[8]));
-            this.m_ParamTypeList.Add(int.Parse(data[9]));
-            this.m_ParamTypeList.Add(int.Parse(data[10]));
-            this.m_ParamTypeList.Add(int.Parse(data[11]));
-            this.m_ParamTypeList.Add(int.Parse(data[12]));
-            this.m_ParamTypeList.Add(int.Parse(data[13]));
-            this.m_ParamTypeList.Add(int.Parse(data[14]));
-            this.m_ParamTypeList.Add(int.Parse(data[15]));
-            this.m_ParamTypeList.Add(int.Parse(data[16]));
-            this.m_ParamTypeList.Add(int.Parse(data[17]));
-            this.m_ParamTypeList.Add(int.Parse(data[18]));
-            this.m_ParamTypeList.Add(int.Parse(data[19]));
-            this.m_ParamTypeList.Add(int.Parse(data[20]));
-            this.m_ParamTypeList.Add(int.Parse(data[21]));
-            this.m_ParamTypeList.Add(int.Parse(data[22]));
-            this.m_ParamTypeList.Add(int.Parse(data[23]));
-            this.m_ParamTypeList.Add(int.Parse(data[24]));
-            this.m_ParamTypeList.Add(int.Parse(data[25]));
-            this.m_ParamTypeList.Add(int.Parse(data[26]));
-            this.m_ParamTypeList.Add(int.Parse(data[27]));
-            this.m_ParamTypeList.Add(int.Parse(data[28]));
-            this.m_ParamTypeList.Add(int.Parse(data[29]));
-            this.m_ParamTypeList.Add(int.Parse(data[30]));
-            // Set only after all thirty Adds succeed, so a parse failure leaves mIsInit false.
-            mIsInit = true;
+            AppendParamTypes(data);
         }
         
         public int GetId()
@@ -110,43 +80,26 @@
 
         private void Init()
         {
-            // Column 0 is skipped since m_Id already holds it; indices 1 to 30 must match Load
-            // exactly.
-            string[] data = dataRow.Split('\t');
-            this.m_ParamTypeList.Add(int.Parse(data[1]));
-            this.m_ParamTypeList.Add(int.Parse(data[2]));
-            this.m_ParamTypeList.Add(int.Parse(data[3]));
-            this.m_ParamTypeList.Add(int.Parse(data[4]));
-            this.m_ParamTypeList.Add(int.Parse(data[5]));
-            this.m_ParamTypeList.Add(int.Parse(data[6]));
-            this.m_ParamTypeList.Add(int.Parse(data[7]));
-            this.m_ParamTypeList.Add(int.Parse(data[8]));
-            this.m_ParamTypeList.Add(int.Parse(data[9]));
-            this.m_ParamTypeList.Add(int.Parse(data[10]));
-            this.m_ParamTypeList.Add(int.Parse(data[11]));
-            this.m_ParamTypeList.Add(int.Parse(data[12]));
-            this.m_ParamTypeList.Add(int.Parse(data[13]));
-            this.m_ParamTypeList.Add(int.Parse(data[14]));
-            this.m_ParamTypeList.Add(int.Parse(data[15]));
-            this.m_ParamTypeList.Add(int.Parse(data[16]));
-            this.m_ParamTypeList.Add(int.Parse(data[17]));
-            this.m_ParamTypeList.Add(int.Parse(data[18]));
-            this.m_ParamTypeList.Add(int.Parse(data[19]));
-            this.m_ParamTypeList.Add(int.Parse(data[20]));
-            this.m_ParamTypeList.Add(int.Parse(data[21]));
-            this.m_ParamTypeList.Add(int.Parse(data[22]));
-            this.m_ParamTypeList.Add(int.Parse(data[23]));
-            this.m_ParamTypeList.Add(int.Parse(data[24]));
-            this.m_ParamTypeList.Add(int.Parse(data[25]));
-            this.m_ParamTypeList.Add(int.Parse(data[26]));
-            this.m_ParamTypeList.Add(int.Parse(data[27]));
-            this.m_ParamTypeList.Add(int.Parse(data[28]));
-            this.m_ParamTypeList.Add(int.Parse(data[29]));
-            this.m_ParamTypeList.Add(int.Parse(data[30]));
-            mIsInit = true;
-            // If any int.Parse above throws, this line is not reached and dataRow is kept. The
+            // Column 0 is skipped since m_Id already holds it.
+            AppendParamTypes(dataRow.Split('\t'));
+            // If the parse above throws, this line is not reached and dataRow is kept. The
             // next read then calls Init again, appending to the values already added.
             dataRow = string.Empty;
         }
+
+        /// <summary>
+        /// Appends columns 1 to ParamTypeCount of a split row to the list, in column order.
+        /// An empty or non-numeric value among them makes int.Parse throw FormatException and
+        /// leaves the list partly filled.
+        /// </summary>
+        private void AppendParamTypes(string[] data)
+        {
+            for (int column = 1; column <= ParamTypeCount; column++)
+            {
+                this.m_ParamTypeList.Add(int.Parse(data[column]));
+            }
+            // Set only after every Add succeeds, so a parse failure leaves mIsInit false.
+            mIsInit = true;
+        }
     }
 }
